Changing or deleting a global permission assignment can be refused before any transaction has begun, for example when the assignment belongs to the "Administrators" group. Today such a refusal still rolls back on the shared database provider, although this operation never opened a transaction there. That can disturb work the caller has in progress, or hide the real reason for the refusal.

A rollback should happen only when the operation's own transaction was actually started. Once it has started, a failure of any kind must undo it. Callers should still receive the same refusals as before.

SetGlobalPermissionInfo and Delete both work in two stages. First come the checks that need no transaction: encoding and validating the list, and refusing the Administrators group. Then BeginTransaction is called on m_objDbProvider, the row is read again, the write happens and CommitTransaction closes the work. The order is sensible, and the comment in SetGlobalPermissionInfo says outright that the early rejections throw without starting a transaction.

The trouble is that both stages sit in one try block. The two catch clauses, one for ITAException and one for System.SystemException, start with m_objDbProvider.RollbackTransaction() regardless of which stage failed. The error handling therefore assumes a transaction that the comment a few lines above says does not exist. The same mistake is present in Delete.

Take a Delete on a group assignment where IsDeleteAdministrators throws. Under the present lines BeginTransaction is called zero times, control lands in the ITAException clause, and RollbackTransaction is called once. With the new lines the exception leaves before DeleteInTransaction is reached, so the counts are zero and zero. The clause then only logs the message and rethrows, and the caller gets the same ITAException.

What an unmatched rollback does depends on the provider, and that still has to be checked. There are two likely outcomes, and neither is good. If the provider rejects a rollback with nothing open, that new exception escapes from the catch clause before LogHelper.Write runs, so the real refusal is neither logged nor delivered. If the provider carries a transaction begun by someone else, the refusal probably throws away that unrelated work. The header comment calls the provider shared, so the second case is a fair concern.

For contrast, take an assignment whose row has vanished by the time of the second read. GetRows().Count is 0, so enumGlobalPermissionAssignmentNotExist is thrown after BeginTransaction has succeeded. Today that gives one begin and one rollback, which is right. Under the new lines it is still one begin and one rollback, followed by the same logging and the same exception. This path must not lose its rollback while I repair the other one.

The smallest remedy would be a boolean set after BeginTransaction and tested in each catch clause. It works, but it needs a flag declared outside the try, an assignment, and two conditions in each method, four conditions in all. Every later change to the error handling would have to remember them. I prefer to let the structure carry the rule: whoever begins the transaction is the one who rolls it back.

So I move the transactional stage of each operation into a private method, UpdateInTransaction and DeleteInTransaction. Each one calls BeginTransaction first and opens its try block only after that call returns. RollbackTransaction is reachable solely from the catch of that inner block, so it cannot run unless the begin succeeded. The public methods keep their two catch clauses, but these now do only what applies to both stages: write to the log and rethrow.

Placing BeginTransaction outside the inner try is deliberate. If the begin itself fails, there is no transaction of ours to undo, and the exception should travel up untouched. The public method's clauses still log it if it is one of the two types they handle. One thing to confirm is whether the provider leaves a connection open after a failed begin and relies on a rollback to release it. That would be for the provider to tidy up, but it is worth a look.

The inner catch has no type. The present clauses cover only ITAException and System.SystemException, so an exception outside both families would skip the rollback and leave the transaction open on the provider. Since the inner block has the single duty of undoing what it began, any failure is reason enough. It uses a bare throw, so the exception continues with its type and message intact, and the public clauses decide about logging just as they do now.

CommitTransaction stays inside the inner try. A failing commit is followed by a rollback today, and I see no reason to alter that. The in-memory list is still assigned only after the transactional call has returned, so m_aryGlobalPermissionTypeList keeps its old value after any failure. I reword the comment there, because the commit no longer stands directly above the assignment.

Both operations repeat the same confirmation after beginning: select by id, assert that the table is not null, assert fewer than two rows, and throw when there are none. As both blocks move, I put that confirmation in one private method, CheckAssignmentExists, which takes the GlobalPermissionAccess already in use. The assertion texts and the exception value stay as they are. It must be called inside the transaction, because its purpose is to confirm the row under the same isolation as the write that follows.

The isolation levels do not change. The update keeps RepeatableRead and the deletion keeps Serializable. I considered one general method taking the level and an operation to perform, but with only two operations that would mean a delegate or a switch for little gain. Two short methods that read from top to bottom are easier to check. I also leave the Administrators checks ahead of the begin, since moving them inside would make every refusal open a transaction merely to close it again.

The web pages call Delete() and SetGlobalPermissionInfo(...) on the object, and both signatures stay the same, so nothing there needs adjusting. There is one small side effect if a rollback itself throws. That exception now passes through the public method's clauses and is logged when it is of a handled type, whereas today it escapes from the clause before the log call. It would still replace the first failure, as it does now.

A test should use a provider that counts begins, commits and rollbacks. A refused Administrators deletion and a refused permission change should each show zero begins and zero rollbacks, with the original ITAException reaching the caller. A begin that throws should show no rollback. A missing row, a failing write and a failing commit should each show exactly one rollback, and a successful call one commit and none. It is also worth beginning an outer transaction on the provider, triggering a refusal, and confirming that the outer transaction is still open afterwards.

@@ -4,7 +4,9 @@
  * GlobalPermissionAccess. The stored value is a bit set of seven flags. One method turns the
  * integer into the list and another turns the list back into the integer before saving. Edits and
  * deletes first block the group named "Administrators", then run inside a transaction on the
- * shared DbProvider. They re-read the row to confirm it still exists before changing it.
+ * shared DbProvider. They re-read the row to confirm it still exists before changing it. Only a
+ * transaction that was started here is rolled back; a change refused earlier leaves the provider
+ * untouched.
  */
 using System;
 using System.Reflection;
@@ -134,51 +136,36 @@
 		/// <summary>
 		/// Replaces the permission set. The order is: encode the list, validate the sum, block
 		/// group "Administrators", begin a RepeatableRead transaction, confirm the row exists,
-		/// update, commit, then update the in-memory list. On any failure the transaction is rolled
-		/// back and the field keeps its old list.
+		/// update, commit, then update the in-memory list. A failure after the transaction has
+		/// begun rolls it back; an earlier failure does not touch the provider's transaction. In
+		/// both cases the field keeps its old list.
 		/// </summary>
 		public void SetGlobalPermissionInfo(EnumGlobalPermissionTypeArray aryGlobalPermissionTypeList)
 		{
 			try
 			{
 				int iGlobalPermission = ChangeGlobalPermissionType(aryGlobalPermissionTypeList);
-				// Validation and the Administrators check run before BeginTransaction, so these
-				// rejections throw without starting a transaction.
+				// Validation and the Administrators check run before UpdateInTransaction, so these
+				// rejections throw without starting a transaction or rolling one back.
 				IsValidGlobalPermission(iGlobalPermission);
 				if(m_isUser == false)
 				{
 					IsEditAdministrators();
 				}
 
-				m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
-				
-				GlobalPermissionAccess objGlobalPermissionAccess = new GlobalPermissionAccess(m_objDbProvider);
-				DataResultTable drtGlobalPermission = objGlobalPermissionAccess.SelectByGlobalPermissionAssignmentId(m_iGlobalPermissionId);
-
-				AssertHelper.AssertNotNull(drtGlobalPermission, "DataResultTable drtGlobalPermission");
-				AssertHelper.Assert(drtGlobalPermission.GetRows().Count < 2, "GlobalPermission Id should be unique.");
-				if(drtGlobalPermission.GetRows().Count == 0)
-				{
-					throw new ITAException(EnumITAException.enumGlobalPermissionAssignmentNotExist);
-				}
-
-				objGlobalPermissionAccess.UpdateGlobalPermission(m_iGlobalPermissionId, iGlobalPermission);
-			
-				m_objDbProvider.CommitTransaction();
-
-				// This is set only after CommitTransaction, so the object never reports a list
-				// that was not saved.
+				UpdateInTransaction(iGlobalPermission);
+
+				// This is set only after UpdateInTransaction has committed, so the object never
+				// reports a list that was not saved.
 				m_aryGlobalPermissionTypeList = aryGlobalPermissionTypeList;
 			}
 			catch (ITAException e)
 			{
-				m_objDbProvider.RollbackTransaction();
 				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
 				throw e;
 			}
 			catch (System.SystemException e)
 			{
-				m_objDbProvider.RollbackTransaction();
 				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
 				throw e;
 			}
@@ -186,7 +173,8 @@
 
 		/// <summary>
 		/// Deletes the assignment row inside a Serializable transaction. Group assignments for
-		/// "Administrators" are refused before the transaction starts.
+		/// "Administrators" are refused before the transaction starts, so that refusal rolls
+		/// nothing back. Any failure after the start rolls the transaction back.
 		/// </summary>
 		public void Delete()
 		{
@@ -197,39 +185,88 @@
 					IsDeleteAdministrators();
 				}
 
-				m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.Serializable);
-				
+				DeleteInTransaction();
+			}
+			catch (ITAException e)
+			{
+				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
+				throw e;
+			}
+			catch (System.SystemException e)
+			{
+				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
+				throw e;
+			}
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Confirms the row and writes the encoded value inside a RepeatableRead transaction. This
+		/// method owns that transaction: it commits on success and rolls back on any failure.
+		/// </summary>
+		private void UpdateInTransaction(int iGlobalPermission)
+		{
+			// This call stays outside the try block. If it fails, there is no transaction of this
+			// object to roll back.
+			m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+			try
+			{
 				GlobalPermissionAccess objGlobalPermissionAccess = new GlobalPermissionAccess(m_objDbProvider);
-
-				DataResultTable drtGlobalPermission = objGlobalPermissionAccess.SelectByGlobalPermissionAssignmentId(m_iGlobalPermissionId);
-				AssertHelper.AssertNotNull(drtGlobalPermission, "DataResultTable drtGlobalPermission");
-				AssertHelper.Assert(drtGlobalPermission.GetRows().Count < 2, "GlobalPermission Id should be unique.");
-				if(drtGlobalPermission.GetRows().Count == 0)
-				{
-					throw new ITAException(EnumITAException.enumGlobalPermissionAssignmentNotExist);
-				}
-				
+				CheckAssignmentExists(objGlobalPermissionAccess);
+
+				objGlobalPermissionAccess.UpdateGlobalPermission(m_iGlobalPermissionId, iGlobalPermission);
+
+				m_objDbProvider.CommitTransaction();
+			}
+			catch
+			{
+				m_objDbProvider.RollbackTransaction();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Confirms the row and deletes it inside a Serializable transaction. The transaction is
+		/// owned in the same way as in UpdateInTransaction.
+		/// </summary>
+		private void DeleteInTransaction()
+		{
+			// Outside the try block for the same reason as in UpdateInTransaction.
+			m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.Serializable);
+			try
+			{
+				GlobalPermissionAccess objGlobalPermissionAccess = new GlobalPermissionAccess(m_objDbProvider);
+				CheckAssignmentExists(objGlobalPermissionAccess);
+
 				objGlobalPermissionAccess.Delete(m_iGlobalPermissionId);
-				
+
 				m_objDbProvider.CommitTransaction();
 			}
-			catch (ITAException e)
+			catch
 			{
 				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
-				throw e;
-			}
-			catch (System.SystemException e)
-			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
-				throw e;
-			}
-		}
-
-		#endregion
-
-		#region private
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the assignment row and throws enumGlobalPermissionAssignmentNotExist when it is
+		/// gone. Call it inside the transaction that is about to change the row.
+		/// </summary>
+		private void CheckAssignmentExists(GlobalPermissionAccess objGlobalPermissionAccess)
+		{
+			DataResultTable drtGlobalPermission = objGlobalPermissionAccess.SelectByGlobalPermissionAssignmentId(m_iGlobalPermissionId);
+
+			AssertHelper.AssertNotNull(drtGlobalPermission, "DataResultTable drtGlobalPermission");
+			AssertHelper.Assert(drtGlobalPermission.GetRows().Count < 2, "GlobalPermission Id should be unique.");
+			if(drtGlobalPermission.GetRows().Count == 0)
+			{
+				throw new ITAException(EnumITAException.enumGlobalPermissionAssignmentNotExist);
+			}
+		}
 
 		/// <summary>
 		/// Decodes the seven low bits, least significant first, by testing value%2 and halving. For
